Grouped shapes on a worksheet are not saved reliably. A group whose only content is its child charts is left out of the drawing without any warning, so those charts are lost. A group with any child that is not a chart, such as a picture or a nested group, aborts the whole save with an InvalidCastException.

Groups should be saved with all their children: charts, children that carry stored markup (with their image relation), and nested groups. A child with nothing that can be written should still fail with that exception type, but say why. Groups that save today must produce the same output.

The trouble starts with two tests that disagree. The worksheet loop decides whether a shape gets a generic entry by looking at `this.ᜅ().ckm`, `shape.ᜪ`, `shape.ᜫ` and `shape.ᜩ`. `WriteShapeEntry` decides whether to open a `ShapeGroup` by looking at `shape.ᜩ`, `shape.ᜫ` and `shape.ChildShapes.Count > 0`. Only the second one knows that child shapes count as content.

Take a shape where `ckm`, `ᜪ`, `ᜩ` and `ᜫ` are all null and `ChildShapes` holds two charts. Under the present lines the loop's condition is false, so `WriteShapeEntry` is never called and `entryIndex` stays where it is. Neither chart reaches the drawing and nothing signals the loss, although the method that was skipped would open a group for exactly this shape.

The second fault sits in the child loop. Every child is cast straight to `XlsChartShape`, and the comment there admits that any other type throws. With a chart at index 0 and a picture at index 1, the chart is written, its relations part is produced, and then the cast at index 1 raises `InvalidCastException`. By then the output is half written, so one unsupported child costs the user the whole save.

For the first fault I want one definition of what makes a group, used in both places. A small predicate, `HasGroupContent`, holds the condition that already guards the `ShapeGroup` element, and the worksheet loop asks it as well. The loop keeps its own tests on `ckm` and `ᜪ`, because those justify an entry even when no group is opened. Adding a bare `ChildShapes.Count` test to the loop would also fix the symptom, but it would leave two lists to drift apart again.

I check that the extra entries do not disturb the pairing with `ckm`. Entry n takes items 2n and 2n+1, so a newly counted entry could in principle shift every later pair. It cannot here: when `ckm` is not null the loop's condition is already true for every shape that reaches it, so the numbering is as before. The newly admitted shapes appear only when `ckm` is null, and then no pair is read at all. The example above becomes one entry whose group holds both charts, with a relations part for each.

For the second fault each child needs to be written according to what it carries. Charts come first and keep their present treatment: the same `ChartWriter` calls in the same order, followed by the same `WriteRelationsPart` call with the first character of the id dropped. A group made only of charts that saves today therefore gives the same output.

A child that is not a chart but has an `XmlDataStream` is copied as it stands. The second pass of the picture writer already does this with the same property: it rewinds the stream, opens a reader through `UtilityMethods` and hands it to `WriteNode`. I considered sending such children through `XlsShapeSerializer.WriteShape`, which the worksheet loop uses for whole shapes. That serializer probably writes a positioned shape with its own anchors, and a group member must not carry a second anchor inside the entry, so the plain copy is the better fit. It still has to be checked that the stored markup of a grouped child holds only the child itself.

Copied markup can refer to an image by relation id, and that reference is useless if the relation is missing from the drawing. So when the child has an `ImageRelation`, I register it under `ImageRelationId` before copying. `WriteShapeEntry` already receives the relations collection, and the worksheet loop passes `holder.ObjectRelations` for it, so the relation lands with the drawing's others. Taking the earlier example with the picture's id as rId5, the group now holds the chart and then the picture's markup, and `relations["rId5"]` points at the image.

A child without stored markup may itself be a group. In that case I open another `ShapeGroup` and write its items and children by the same rules, which is why the body of the group moves into its own method, `WriteGroupContent`, that can call itself. The `ᜩ` items still come first, then the `ᜫ` items, then the children. The `ckm` pair stays in `WriteShapeEntry`, because pairs are numbered per entry and a nested group has no entry number of its own. Whether a reader of the file is content with a nested group that has only its own items still has to be tried in the target application.

Stored markup is tried before group content. That matches the worksheet loop, where a shape handed to `serializer.WriteShape` continues on and never reaches the generic entry. If a child has both, copying the markup and then also writing its children would risk duplicating them, so only one route is taken.

There remains the child that is not a chart, has no stored markup and has no group content. Skipping it would bring back the silent loss this work is meant to end, and I have no reliable way to write it. It keeps failing, and I keep `InvalidCastException` as the type so that code which handles the failure today is not surprised. What improves is the message, which now states that the child is not a chart and has nothing stored to write.

The copying itself now has three users: stored type definitions, stored shape data and grouped children. The two existing sites repeat the same rewind, open and `WriteNode` steps, so I put them in `CopyStoredMarkup` and let all three call it. I leave the reader undisposed, as both sites do now, since disposing it might close a stream that the shape still owns and that a second save would need.

The predicate reads `ChildShapes.Count` on shapes that previously failed the loop's test, so `ChildShapes` must not be null for them. `WriteShapeEntry` already reads it without a guard for a shape that has only `ᜪ` items, so it is probably always a real collection, but that is worth confirming. The static `HasAlternateContent`, which another part of this class calls with `sheet.Shapes`, is not involved, and the signature of `WriteShapeEntry` stays as it is.

Tests should pin down a group of two charts with everything else null, expecting one entry, one `ShapeGroup` and two charts. A second case should mix a chart with a child that has stored markup and an image relation, checking both order and the registered id, ideally with the stream left at its end beforehand to prove the rewind. A third should nest a group holding a chart inside another, and a fourth should confirm that an empty non-chart child raises `InvalidCastException`. With `ckm` set and several shapes present, each entry's pair should be the same as now.

@@ -50,11 +50,7 @@
             }
         }
         foreach (System.IO.Stream typeStream in typeStreams.Keys) {
-            // Rewinds the stream, so a stream already read elsewhere is still copied from its
-            // start.
-            typeStream.Position = 0;
-            System.Xml.XmlReader reader = MellaRio.Core.Spreadsheet.UtilityMethods.ᜀ(typeStream);
-            writer.WriteNode(reader, false);
+            CopyStoredMarkup(writer, typeStream);
         }
         // Second pass: the shapes themselves, written after all type definitions.
         for (int index = 0, count = shapes.Count; index < count; index++) {
@@ -75,10 +71,7 @@
             // No stored data and no matching writer: the shape writes nothing.
             if (shape.XmlDataStream == null)
                 continue;
-            System.IO.Stream dataStream = shape.XmlDataStream;
-            dataStream.Position = 0L;
-            System.Xml.XmlReader reader = MellaRio.Core.Spreadsheet.UtilityMethods.ᜀ(dataStream);
-            writer.WriteNode(reader, false);
+            CopyStoredMarkup(writer, shape.XmlDataStream);
         }
         writer.WriteEndElement();
         writer.Flush();
@@ -143,8 +136,9 @@
                 serializer.WriteShape(writer, shape, holder, holder.ObjectRelations);
                 continue;
             }
-            // A generic entry is written only if there is something to put in it.
-            if (this.ᜅ().ckm != null || shape.ᜪ != null || shape.ᜫ != null || shape.ᜩ != null) {
+            // A generic entry is written only if there is something to put in it. Child shapes
+            // alone are enough, so a group that holds nothing but charts is kept.
+            if (this.ᜅ().ckm != null || shape.ᜪ != null || HasGroupContent(shape)) {
                 this.WriteShapeEntry(writer, shape, holder, holder.ObjectRelations, entryIndex);
                 entryIndex++;
             }
@@ -154,8 +148,8 @@
     }
     /// <summary>
     /// Writes one ShapeProperty element: start and end anchors, the ᜪ items, an optional
-    /// ShapeGroup, and an empty ClientData element. The ShapeGroup holds this entry's ckm pair, the
-    /// ᜩ and ᜫ items, and one chart per child shape.
+    /// ShapeGroup, and an empty ClientData element. The ShapeGroup holds this entry's ckm pair and
+    /// then whatever WriteGroupContent writes for the shape.
     /// </summary>
     internal void WriteShapeEntry(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Shapes.XlsShape shape, sprᶂ holder, MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection relations, int index) {
         if (writer == null)
@@ -178,7 +172,7 @@
                 this.ᜀ(writer, shape.ᜪ[itemIndex]);
             }
         }
-        if (shape.ᜩ != null || shape.ᜫ != null || shape.ChildShapes.Count > 0) {
+        if (HasGroupContent(shape)) {
             writer.WriteStartElement("ShapeGroup", "ShapeGroup");
             // ckm holds two items per entry, so entry n uses items 2n and 2n+1; for example, index
             // 3 reads items 6 and 7.
@@ -187,20 +181,32 @@
                 this.ᜀ(writer, this.ᜅ().ckm[index]);
                 this.ᜀ(writer, this.ᜅ().ckm[index + 1]);
             }
-            if (shape.ᜩ != null) {
-                for (int itemIndex = 0; itemIndex < shape.ᜩ.Count; itemIndex++) {
-                    this.ᜀ(writer, shape.ᜩ[itemIndex]);
-                }
-            }
-            if (shape.ᜫ != null) {
-                for (int itemIndex = 0; itemIndex < shape.ᜫ.Count; itemIndex++) {
-                    this.ᜀ(writer, shape.ᜫ[itemIndex]);
-                }
-            }
-            for (int childIndex = 0; childIndex < shape.ChildShapes.Count; childIndex++) {
-                // Child shapes must be chart shapes here, because the cast throws for any other
-                // type.
-                MellaRio.Core.Spreadsheet.Shapes.XlsChartShape chartShape = (MellaRio.Core.Spreadsheet.Shapes.XlsChartShape)shape.ChildShapes[childIndex];
+            this.WriteGroupContent(writer, shape, holder, relations);
+            writer.WriteEndElement();
+        }
+
+        // An empty ClientData element ends each entry before ShapeProperty is closed.
+        writer.WriteElementString("ClientData", "ClientData", string.Empty);
+        writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes the ᜩ and ᜫ items of a group and then its child shapes in order. A nested group calls
+    /// this method again for its own content; it takes no ckm pair, since those belong to entries.
+    /// </summary>
+    private void WriteGroupContent(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Shapes.XlsShape shape, sprᶂ holder, MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection relations) {
+        if (shape.ᜩ != null) {
+            for (int itemIndex = 0; itemIndex < shape.ᜩ.Count; itemIndex++) {
+                this.ᜀ(writer, shape.ᜩ[itemIndex]);
+            }
+        }
+        if (shape.ᜫ != null) {
+            for (int itemIndex = 0; itemIndex < shape.ᜫ.Count; itemIndex++) {
+                this.ᜀ(writer, shape.ᜫ[itemIndex]);
+            }
+        }
+        for (int childIndex = 0; childIndex < shape.ChildShapes.Count; childIndex++) {
+            MellaRio.Core.Spreadsheet.Shapes.XlsChartShape chartShape = shape.ChildShapes[childIndex] as MellaRio.Core.Spreadsheet.Shapes.XlsChartShape;
+            if (chartShape != null) {
                 MellaRio.Core.Spreadsheet.Charts.XlsChart chart = chartShape.ChartObject;
                 ChartWriter chartWriter = new ChartWriter();
                 string relationshipId;
@@ -210,13 +216,39 @@
                 string chartPartName = chartWriter.ᜀ(holder, chart, out relationshipId);
                 chartWriter.ᜀ(writer, chartShape, chartPartName, holder, true);
                 holder.WriteRelationsPart(chart.Relations, relationshipId.Substring(1));
-            }
-            writer.WriteEndElement();
-        }
-
-        // An empty ClientData element ends each entry before ShapeProperty is closed.
-        writer.WriteElementString("ClientData", "ClientData", string.Empty);
-        writer.WriteEndElement();
+                continue;
+            }
+            MellaRio.Core.Spreadsheet.Shapes.XlsShape childShape = (MellaRio.Core.Spreadsheet.Shapes.XlsShape)shape.ChildShapes[childIndex];
+            // Stored data takes priority over group content, as it does in WriteWorksheetShapes.
+            if (childShape.XmlDataStream != null) {
+                // The copied markup refers to its image by the shape's own relation id.
+                if (childShape.ImageRelation != null)
+                    relations[childShape.ImageRelationId] = childShape.ImageRelation;
+                CopyStoredMarkup(writer, childShape.XmlDataStream);
+            } else if (HasGroupContent(childShape)) {
+                writer.WriteStartElement("ShapeGroup", "ShapeGroup");
+                this.WriteGroupContent(writer, childShape, holder, relations);
+                writer.WriteEndElement();
+            } else {
+                // Failing is better than dropping the child from the saved group unnoticed.
+                throw new System.InvalidCastException("The child shape is not a chart and has no stored data or group content to write.");
+            }
+        }
+    }
+    /// <summary>
+    /// Tells whether a shape needs a ShapeGroup element: it has ᜩ or ᜫ items, or child shapes.
+    /// </summary>
+    private static bool HasGroupContent(MellaRio.Core.Spreadsheet.Shapes.XlsShape shape) {
+        return shape.ᜩ != null || shape.ᜫ != null || shape.ChildShapes.Count > 0;
+    }
+    /// <summary>
+    /// Copies stored markup verbatim. The stream is rewound first, so a stream already read
+    /// elsewhere is still copied from its start.
+    /// </summary>
+    private static void CopyStoredMarkup(System.Xml.XmlWriter writer, System.IO.Stream markup) {
+        markup.Position = 0;
+        System.Xml.XmlReader reader = MellaRio.Core.Spreadsheet.UtilityMethods.ᜀ(markup);
+        writer.WriteNode(reader, false);
     }
     /// <summary>
     /// Stops at the first shape with alternate content enabled; an empty collection returns false.
